The chest reward screen reveals its queue strictly one reward per tap, so a player opening a chest with many rewards has to tap through every one. Give the screen an optional skip button that takes the player straight to the last reward. It should be on offer only while rewards are still hidden after the first one has appeared. Skipped rewards must still turn up in the closing summary, and the last reward must stay on show so that any video offer tied to the end of the chest is not lost. Screens without such a button must behave as they do now.

The reveal step in the tap handler plays one card flip sound, fires the chest's tap trigger and calls AnimateOneReward exactly once. The handler has no other way forward, so the number of taps grows with the number of rewards. The claim chest window hands SetRewards whole lists of currencies and cards plus a gift value, so the queue can be several items long, and nothing in the inspector fields offers a shortcut.

Take a chest with six queued rewards. Once the first is on show, five are hidden. Under the present lines each pass through the reveal step turns over one of them, leaving 4, 3, 2, 1 and finally 0, so the player needs at least five more taps. With the skip, a single press runs the same five AnimateOneReward calls in one go, stops when the result is 0, and leaves the sixth reward on show. A normal tap in the same position still makes one call and leaves 4.

I want the skip to stop on the last reward and not run on into the summary. The summary step is a separate branch that needs allPreviewed and a shown reward, and it moves that reward into RewardContainerTransform. Jumping into it would pass over whatever the end of the queue offers, and a gift or an open-chest video offer probably sits exactly there. Landing on the last reward keeps that ending as it is for a player who taps all the way, and the summary is then reached by tapping as usual.

The other obvious route is to fill the summary list directly from the queue. I prefer to repeat AnimateOneReward, because it already does the bookkeeping: each call puts the previously shown reward on the summary list before it reveals the next. A second piece of code that moves rewards around would have to stay in step with it. The loop also ends on its own, since the returned count falls with every call and the condition asks for a value above zero.

To share the steps I split the tap handler just before the summary check. Everything from there on becomes AdvanceChest, which takes a flag saying whether to run to the last reward. OnChestClick calls it with false, so a tap goes through the same branches in the same order. The skip handler calls it with true and does not go through the part of OnChestClick that can spend a tap on speeding up the current animation. Otherwise the first press on a reward that is still moving would appear to do nothing except hurry it along.

The skip handler needs its own guard, because it bypasses the start of OnChestClick. It returns unless _chestOpened is set and waitingForChestOpening is false. That keeps a press from opening the chest or revealing anything while the opening animation is still running. In practice the button should not be visible then, but a scene may leave it active by default, and the guard costs very little.

Visibility follows the reveal step: after each advance the button is shown if hiddenCardsCount is above zero and hidden otherwise. A chest with one reward therefore never shows it, because the first reveal already returns 0. SetRewards hides it next to the animator reset, and ClearRewards hides it along with the open-chest video offer, so a reused screen does not start with a leftover button from the previous chest. Setting visibility after the loop also means a skip changes it only once.

The listener belongs beside the chest button's, added in OnShowView and removed in OnHideView, since a listener left behind would run the handler twice after the screen is shown again. Both places check for null, and so does the visibility helper. A scene that leaves SkipButton unassigned therefore runs one AnimateOneReward per tap as before, and the claim chest window needs no change to keep working.

A skip plays one flip sound and fires one tap trigger however many rewards it passes, which is what I want, as five overlapping sounds would be noise. Skipped rewards are switched on and off again within the same frame. I still have to check that the card and currency displays do nothing in their enable or start callbacks that relies on being visible for longer. Their data is probably set before they are revealed, so I expect this to be harmless.

A test should build a queue of several rewards, open the chest and press skip once. It should then find only the last reward active, the counter at zero, the button hidden and every earlier reward present once in the summary. Further cases are worth having for a single reward, where the button never appears, for a press before the chest has opened, which must do nothing, and for a screen with no skip button, where each tap reveals exactly one reward.

@@ -66,6 +66,13 @@
         public TextMeshProUGUI CounterText;
 
         /// <summary>
+        /// Optional; shown only while rewards are still hidden behind the one on show. Pressing it
+        /// jumps to the last reward, from where taps continue as usual.
+        /// </summary>
+        [Header("Skip")]
+        public Button SkipButton;
+
+        /// <summary>
         /// Dispatched by Summarize when it reaches the last summarized reward.
         /// </summary>
         private readonly Signal _onAnimationDoneSignal = new Signal();
@@ -171,6 +178,11 @@
                 ChestButton.onClick.AddListener(OnChestClick);
             }
 
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(OnSkipClick);
+            }
+
             if (ChestAnimationControll)
             {
                 ChestAnimationControll.OnChestOpened.AddListener(OnChestAnimationOpened);   
@@ -184,6 +196,11 @@
             if (ChestButton != null)
             {
                 ChestButton.onClick.RemoveListener(OnChestClick);
+            }
+
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.RemoveListener(OnSkipClick);
             }
             
             if (ChestAnimationControll)
@@ -291,6 +308,8 @@
             {
                 OpenChestVideoReward.gameObject.SetActive(false);
             }
+
+            SetSkipVisible(false);
             
 
             if (_cardRewardsList != null)
@@ -526,6 +545,7 @@
             ChestAnimator.SetBool("empty", false);
             ChestAnimator.ResetTrigger("tap");
             ChestAnimator.SetTrigger("Restart");
+            SetSkipVisible(false);
             
             // ---------------
             // Card rewards
@@ -853,6 +873,41 @@
                 }
             }
 
+            AdvanceChest(false);
+        }
+
+        /// <summary>
+        /// Skip button press: reveals everything up to the last reward, which stays on show.
+        /// Ignored until the chest has finished opening.
+        /// </summary>
+        private void OnSkipClick()
+        {
+            if (!_chestOpened || waitingForChestOpening)
+            {
+                return;
+            }
+
+            AdvanceChest(true);
+        }
+
+        /// <summary>
+        /// Does nothing without a SkipButton.
+        /// </summary>
+        private void SetSkipVisible(bool visible)
+        {
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Steps shared by chest taps and the skip button. A tap gets here only after the speed-up
+        /// check in OnChestClick; a skip comes straight here, so a reward still animating does not
+        /// hold it up.
+        /// </summary>
+        private void AdvanceChest(bool skipToLast)
+        {
             // Show summary
             if (allPreviewed && previouslyDisplayedReward)
             {
@@ -886,7 +941,15 @@
                 SoundManager.PlaySFX(SoundModel.Instance.RandomCardFlip, false);
                 ChestAnimator.SetTrigger("tap");
                
-                hiddenCardsCount = AnimateOneReward();
+                // Each call returns how many rewards are left after the one it reveals, and puts
+                // the one shown before it on the summary list, so skipped rewards are summarized.
+                do
+                {
+                    hiddenCardsCount = AnimateOneReward();
+                }
+                while (skipToLast && hiddenCardsCount > 0);
+
+                SetSkipVisible(hiddenCardsCount > 0);
 				
                 if ( CounterText != null )
                 {
